The setup calls for the aspect-ratio rule, rectangle, circle and ellipse accept numbers that describe no usable region. A NaN or positive infinite size passes the present "must be > 0" checks, and positions and the ratio are not checked at all, so the bad value goes into the force setup without complaint. Each call should throw an ArgumentException naming the offending value when an argument is NaN or infinite, or when a shape's edge falls outside the finite range. A rejected call must leave the earlier choice in force. Sizes rejected today keep their messages.

The size checks in O, C and h are all written the same way: they throw when a size is less than or equal to zero. That reads as "only positive sizes get through", but for doubles it is not the same thing. Every ordered comparison with NaN is false, so a NaN width is not caught by a test that asks whether it is at or below zero. Positive infinity is honestly greater than zero, so it passes too. The x and y arguments take no part in these checks, and a passes its ratio straight to aspectRatioHandler.

What makes this worth fixing is where the value goes next. Nothing stops the call, so the handlers are configured with the bad number, which then probably spreads into the forces and from there into node positions. By that time the mistake is far from the call that made it, and NaN results are hard to trace backwards. The setup call is the one place where the wrong argument can still be named.

Take O(0, 0, NaN, 100). Today NaN <= 0 is false and 100 <= 0 is false, so the guard is skipped and the method carries on to derive a border from a width that is not a number. With the new check, x and y pass, then width fails and the caller gets an ArgumentException saying "width must be a finite number". Likewise C(0, 0, double.PositiveInfinity) passes radius <= 0 today and goes on to set the circle's centre; it now stops with "radius must be a finite number".

There is a less obvious way to reach the same state: each argument can be finite while the shape they describe is not. For h(1.7e308, 0, 1e308, 100), both width and height are positive and finite, but x + width exceeds the largest double and becomes infinity. Checking the arguments one by one would let that through. So for the rectangle and the ellipse I also check the far edges, and for the circle the edges on both sides of the centre. The example then fails with "x + width must be a finite number". Such values are extreme, but the rule "the region ends at finite coordinates" is simpler to state and test than one with a hole in it.

The tempting small fix is to turn the comparisons round, so that anything not greater than zero is rejected. That would catch NaN sizes, but not infinity, and it would do nothing for positions or the ratio. It would also report a NaN under the text "must be > 0", which is a misleading hint. Keeping the present guards and adding a separate finiteness check gives each kind of mistake its own message.

Order matters for compatibility. The present guards stay first and keep their texts, including the different capital letter between O and h. A width of negative infinity is at or below zero, so it still gets the message it gets now, and so does O(0, 0, NaN, -5), because the height alone trips the guard. Only calls that used to be accepted meet the new exception.

The checks also have to come before any handler is touched. The class comment says the inner handlers are reconfigured in place, so the handler being set up may be the very one already active. If a rejection came after the first assignment, a failed call could leave the previous shape half changed. By checking up front, a rejected call leaves the earlier choice intact, and I say so in the class comment because callers can depend on it.

Rejecting infinity is a deliberate tightening. Someone could conceivably pass an infinite size to mean "no limit", but the class already has a clear way to say that: r clears the choice and BB then returns the force unchanged. For the ratio I only require a finite number. Whether zero or a negative ratio means anything to aspectRatioHandler still has to be checked, so I leave its sign alone instead of inventing a new restriction.

For the test itself I combine double.IsNaN and double.IsInfinity, which exist on every version of the platform, while double.IsFinite is only there on newer ones. The exception type stays ArgumentException, matching the neighbouring guards, and the rectangle and ellipse share one area check because they take the same four arguments.

Tests should pin down NaN and both infinities for every argument of the four calls, with the name of the bad value in the message. They should cover the overflowing edge for each shape, and confirm that zero and negative sizes still produce today's texts. One more case is worth having: set up a valid rectangle, make a rejected call to O, and check that BB gives the same force as before. An ordinary call such as O(0, 0, 300, 200) should pass every check and behave as it does now.

@@ -2,7 +2,10 @@
  * Chooses one containment force at a time: an aspect-ratio rule, a rectangle, a circle or an
  * ellipse, each wrapped in a new FFo and stored as the active handler that BB delegates to. The
  * four inner handlers are created once and reconfigured in place by each setup call, so a later
- * call replaces the earlier choice. r clears it, and BB then returns the force unchanged.
+ * call replaces the earlier choice. Each setup call checks its arguments before it touches a
+ * handler: NaN, infinite values and shapes that reach beyond the finite range are rejected with an
+ * ArgumentException, and the choice made before the rejected call stays in force. r clears the
+ * choice, and BB then returns the force unchanged.
  */
 using System;
 
@@ -24,9 +27,32 @@
             circleHandler = new FGL();
         }
 
+        // Rejects NaN and both infinities. The name tells the caller which value was wrong.
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(name + " must be a finite number");
+            }
+        }
+
+        // Checks an area given by its corner and size. The far edges are checked as well, because
+        // the sum of two finite values can still overflow to infinity.
+        private static void CheckFiniteArea(double x, double y, double width, double height)
+        {
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(width, "width");
+            CheckFinite(height, "height");
+            CheckFinite(x + width, "x + width");
+            CheckFinite(y + height, "y + height");
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public void a(double ratio)
         {
+            // Checked first, since the handler changed below may be the active one.
+            CheckFinite(ratio, "ratio");
             // Only the aspect-ratio handler is wrapped with FFo.bxq, the range 0 to 1000 and
             // b(0.1); the shapes use FFo.M, 0 to 1 and b(1.0).
             aspectRatioHandler.a(ratio);
@@ -37,10 +63,12 @@
 
         public void O(double x, double y, double width, double height)
         {
+            // NaN and positive infinity pass this comparison; CheckFiniteArea catches them.
             if (width <= 0 || height <= 0)
             {
                 throw new ArgumentException("Width and height must be > 0");
             }
+            CheckFiniteArea(x, y, width, height);
             // The border is derived from the smaller side through RD.N and FGa.dVq.X with the
             // constants 10 and 50. The rectangle is grown by it on every side, so the area passed
             // in becomes the inner region where FBM applies no force.
@@ -54,10 +82,19 @@
 
         public void C(double x, double y, double radius)
         {
+            // NaN and positive infinity pass this comparison; the checks after it catch them.
             if (radius <= 0)
             {
                 throw new ArgumentException("Radius must be > 0");
             }
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(radius, "radius");
+            // The circle extends to both sides of its centre, so either edge can overflow.
+            CheckFinite(x - radius, "x - radius");
+            CheckFinite(x + radius, "x + radius");
+            CheckFinite(y - radius, "y - radius");
+            CheckFinite(y + radius, "y + radius");
             double border = FGa.dVq.X(10d, RD.N(50d, radius / 3, 'έ', 920), '\u0017', 'j');
             circleHandler.a(new FFY(x, y, 0));
             // The circle's radius includes the border, so the requested radius bounds the inner
@@ -81,10 +118,12 @@
 
         public void h(double x, double y, double width, double height)
         {
+            // NaN and positive infinity pass this comparison; CheckFiniteArea catches them.
             if (width <= 0d || height <= 0d)
             {
                 throw new ArgumentException("width and height must be > 0");
             }
+            CheckFiniteArea(x, y, width, height);
             // The ellipse takes its border from a third of the smaller side and grows both radii
             // by it, as the rectangle and circle do.
             double border = FGa.dVq.X(10d, RD.N(50d, RD.N(width / 3, height / 3, 'ʴ', 641), '\u008E', 187), 'ă', 'ž');
